On the wizard's legend page, switching between column, row and table layout throws away the numbers the user has entered. Set four columns, look at row style, come back, and the column count is 1 again. A table always returns as 0 by 0, and a legend that opens with both counts set loses them when table style is picked.

Each layout style should come back with the counts it last had while the page is working on the same legend, so users can compare layouts without retyping. Styles not used yet should start with today's values.

The three radio handlers each write fixed numbers into `nudRows` and `nudColumns`. Column style sets rows to 0 and columns to 1, row style sets columns to 0 and rows to 1, and table style sets both to 0. Nothing keeps what was in the boxes before, so trying another layout costs the user the numbers already chosen.

There is a second cause beneath that. `CheckedChanged` fires when a button is cleared as well as when it is set, and none of the handlers look at `Checked`. When the user leaves column style, the column handler runs once more and puts its fixed numbers back before the new style applies its own. Even if I had somewhere to keep the counts, that extra run would overwrite them first. So the handlers have to tell the two cases apart.

Take a legend in column style with 4 columns. Today, choosing row style runs the column handler, which sets columns to 1, and then the row handler, which leaves rows at 1 and columns at 0. Going back to column style gives 0 rows and 1 column. With the new code, the cleared column button stores 4 and returns, the row handler gives 1 row and 0 columns as before, and going back gives 0 rows and 4 columns.

I keep one number for column style, one for row style and a pair for table style. Column and row style each fix the other count at 0, so a second number for them would mean nothing. A single shared pair is tempting because it is shorter, but it mixes the styles: the 0 that row style puts into columns would become the remembered column count, which breaks the column minimum of 1. Separate values avoid that and keep each one inside the range its own style allows.

Storing on clear depends on the order of events. Windows Forms clears the sibling button, and raises its event, before it raises the event of the button being set. At that moment the boxes still hold the outgoing style's counts, provided the outgoing handler does nothing but store them. The other place to record would be the `ValueChanged` handlers, but those also fire when a radio handler changes a box, so they would need a flag to separate user input from a style switch. The early return is simpler, and I state the ordering in the comment because the code relies on it.

The setter needs care as well. It checks a radio button first and then applies the legend's own counts. If the page is bound a second time, checking a different button clears the old one, and that stores counts belonging to the earlier binding. I therefore set the remembered values after the loaded counts are in the boxes. Memory then lasts for one binding and never leaks from one legend to another. Whether the wizard binds again on every visit to the step still has to be checked; if it does, the single-style counts start over at 1 on each visit, which seems acceptable.

A legend with both counts set is a special case, because the setter opens it in column style. With rows 3 and columns 2, the boxes show 3 and 2 after loading. Today, choosing table style turns that into 0 and 0, although table is the style that fits those numbers best. I seed the table pair from the loaded counts when both are non-zero, so table style shows 3 and 2 and makes both editable. If only one count is set, the pair starts at 0 and 0, so a legend loaded with 4 columns and no rows still gives an empty table the first time. I leave the choice of opening style alone, since that is a separate question.

The limits hold. Minimums are still set before values, and the column and row memories start at 1 and are later read from boxes whose minimum is 1 in that style. The table seeds come from numbers the boxes have just accepted, so they cannot be out of range. Table style still does not write to the legend directly; the restored pair reaches it through `ValueChanged` when a number differs, and when none differs the legend already has it.

Several comments become false and need to follow: the file summary that says the buttons reset both counts, the setter's remarks about what the handler does, the note that no handler looks at `Checked`, and the table summary that speaks of zeroes. The wizard registers this page by its type, and the new fields have plain initial values, so nothing changes in how the page is created.

Tests should pin a column, row, column round trip with 4 columns, the same trip for rows, and a table of 2 by 3 that survives a visit to column style. They should check the legend's `GridLayout` as well as the boxes. Further cases are the first use of each style giving today's numbers, the 3 by 2 legend going to table style intact, and a second binding not picking up counts from the first.

@@ -4,7 +4,8 @@
  * alignment, docking and grid layout into the controls. After that, each control's change handler
  * writes straight back to the legend. The setter must run before any user edit, because every
  * handler dereferences the bound legend. The three layout radio buttons decide which of the row
- * and column counts can be edited, and they reset both counts.
+ * and column counts can be edited, and each one brings back the counts it last had for the bound
+ * legend.
  */
 using GrapeCity.QuaveRen.Chart.Win.Descriptors;
 using GrapeCity.QuaveRen.Chart.Win.Designer.Controls;
@@ -51,6 +52,19 @@
 		/// The legend being edited. It stays null until the WizardForm setter assigns it.
 		/// </summary>
 		private Legend _legend;
+		/// <summary>
+		/// The column count that column style brings back when it is chosen again. Never below 1.
+		/// </summary>
+		private int _lastColumns = 1;
+		/// <summary>
+		/// The row count that row style brings back when it is chosen again. Never below 1.
+		/// </summary>
+		private int _lastRows = 1;
+		/// <summary>
+		/// The pair of counts that table style brings back when it is chosen again.
+		/// </summary>
+		private int _lastTableRows = 0;
+		private int _lastTableColumns = 0;
 
 		#endregion
 
@@ -432,7 +446,7 @@
 				int rows = _legend.GridLayout.Rows;
 				int columns = _legend.GridLayout.Columns;
 				// Columns wins over Rows when both are non-zero, so a legend with both set opens
-				// in column style. The radio handler resets the counts, so the loaded counts are
+				// in column style. The radio handler sets the counts too, so the loaded counts are
 				// applied after it. Only when both are 0 is table style chosen.
 				if(columns != 0)
 					rbStyleColumn.Checked = true;
@@ -441,10 +455,19 @@
 				else
 					rbStyleTable.Checked = true;
 				// Setting Value outside Minimum..Maximum (at most 10 here) throws. Example: rows 3
-				// and columns 2 gives column style, whose handler sets rows to 0 and columns to 1.
-				// These lines then restore 3 and 2, and ValueChanged pushes them to the legend.
+				// and columns 2 gives column style, whose handler sets rows to 0 and columns to the
+				// remembered count, 1 at first. These lines then restore 3 and 2, and ValueChanged
+				// pushes them to the legend.
 				this.nudRows.Value = rows;
 				this.nudColumns.Value = columns;
+				// The remembered counts start over for each binding. This comes last because a radio
+				// button cleared above has just stored counts from the previous binding. A legend
+				// with both counts set keeps them for table style.
+				bool hasBoth = rows != 0 && columns != 0;
+				_lastColumns = 1;
+				_lastRows = 1;
+				_lastTableRows = hasBoth ? rows : 0;
+				_lastTableColumns = hasBoth ? columns : 0;
 			}
 		}
 
@@ -477,18 +500,24 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged fires when a button is cleared as well as when it is set, and none of
-		/// these handlers look at Checked. Column style keeps at least one column and fixes rows at
-		/// 0 with rows disabled.
+		/// CheckedChanged fires when a button is cleared as well as when it is set. The old button
+		/// is cleared before the new one raises its event, so a cleared button finds its own counts
+		/// still in the boxes and only stores them. Column style keeps at least one column and fixes
+		/// rows at 0 with rows disabled.
 		/// </summary>
 		private void rbStyleColumn_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!rbStyleColumn.Checked)
+			{
+				_lastColumns = (int)nudColumns.Value;
+				return;
+			}
 			// Minimums are changed before Values because a Value below Minimum throws. Raising the
 			// column minimum to 1 also lifts a column count of 0 up to 1.
 			nudColumns.Minimum = 1;
 			nudRows.Minimum = 0;
 			nudRows.Value = 0;
-			nudColumns.Value = 1;
+			nudColumns.Value = _lastColumns;
 			nudColumns.Enabled = true;
 			nudRows.Enabled = false;
 			_legend.GridLayout.Rows = (int)nudRows.Value;
@@ -500,10 +529,15 @@
 		/// </summary>
 		private void rbStyleRow_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!rbStyleRow.Checked)
+			{
+				_lastRows = (int)nudRows.Value;
+				return;
+			}
 			nudColumns.Minimum = 0;
 			nudRows.Minimum = 1;
 			nudColumns.Value = 0;
-			nudRows.Value = 1;
+			nudRows.Value = _lastRows;
 			nudRows.Enabled = true;
 			nudColumns.Enabled = false;
 			_legend.GridLayout.Rows = (int)nudRows.Value;
@@ -511,15 +545,22 @@
 		}
 
 		/// <summary>
-		/// Table style zeroes and enables both counts. It does not write to the legend itself, so
-		/// the zeros reach it only through the ValueChanged handlers, which fire only if a value
-		/// actually changes.
+		/// Table style enables both counts and brings back its last pair. It does not write to the
+		/// legend itself, so the pair reaches it only through the ValueChanged handlers, which fire
+		/// only if a value actually changes.
 		/// </summary>
 		private void rbStyleTable_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(!rbStyleTable.Checked)
+			{
+				_lastTableRows = (int)nudRows.Value;
+				_lastTableColumns = (int)nudColumns.Value;
+				return;
+			}
 			nudColumns.Minimum = 0;
 			nudRows.Minimum = 0;
-			nudColumns.Value = nudRows.Value = 0;
+			nudColumns.Value = _lastTableColumns;
+			nudRows.Value = _lastTableRows;
 			nudRows.Enabled = nudColumns.Enabled = true;
 		}
 
